The multi-check dropdown is awkward when a cell offers many choices. The popup list has a fixed height of 150 pixels, so reaching an entry means scrolling past everything above it, with no way to type part of its name.

Long lists should offer a search box above the choices that narrows them as the user types, ignoring case and Vietnamese accents. Choices already ticked must survive while they are filtered out of view. Short lists should look as they do now, and the code that sets up the cell should be able to choose what counts as long.

The popup puts every entry of Options into one CheckedListBox and hosts it at a fixed size of maxWidth by 150. That is comfortable for a handful of choices. For a catalogue of several dozen, most entries sit below the visible area and the only way to them is scrolling. Nothing in the popup accepts text as a search, so the user has to know roughly where an entry sits in the order.

The obvious remedy is a text box over the list that hides entries that do not match. The catch is that the list control is also the only record of what is ticked. updateResult builds the cell text from clb.CheckedItems, which knows nothing about entries that have been taken out of the control. Filtering on top of that as it stands would silently lose data.

A concrete case shows it. Say Options holds "Đất ở", "Nhà xưởng" and "Máy móc", and the first and third are ticked. The present line joins CheckedItems and gives "Đất ở;Máy móc", which is right because all three are in the list. If a search had reduced the list to "Nhà xưởng" and the user ticked it, the same line would give just "Nhà xưởng", and the two earlier choices would vanish from the cell.

So the ticks have to live outside the control. I keep a bool array, checkedStates, with one slot per option, and a list, shownIndexes, that says which option each visible row stands for. The result is then every option whose slot is true, joined with semicolons in the order of Options. In the example above, the joined text becomes "Đất ở;Nhà xưởng;Máy móc", whatever the search box contains at that moment.

I considered a set of ticked texts instead of an array by position. It reads a little shorter, but it merges two options that happen to have the same text, whereas the control treats them as separate rows. Positions keep that distinction, and they give the output order for free. CheckedItems also runs in row order, so an unfiltered list yields the same joined string as before.

The preselection changes to match. Today each stored text is trimmed, looked up with clb.Items.IndexOf and ticked through SetItemChecked. With the state held outside, the lookup goes against the options array and sets the slot, and the list is filled once afterwards with the right ticks already on. A text that matches no option is still skipped, because the index >= 0 test stays.

Refilling the list has a side effect worth handling. Adding an item as checked raises ItemCheck, and the present handler answers every such event by queuing updateResult, which writes to the sheet. Typing in the search box would then rewrite the cell for no reason. The handler therefore compares the new state with the stored slot and returns when they agree. During a refill they always agree, while a real click always differs, so no separate busy flag is needed.

Matching deserves some care, since people searching a Vietnamese list often type without accents. A culture-aware comparison is tempting, but under a Vietnamese culture letters such as ô and ơ may well count as letters of their own, so the outcome would depend on the machine. I prefer to decompose the text to form D, drop the non-spacing marks, lower-case what remains and compare ordinally. The letter đ has no decomposition, so it is mapped to d explicitly.

With that, "Đất ở" reduces to "dat o", and typing "dat", "ĐẤT" or "đất" all find it, since each reduces to "dat". Typing "xuong" finds "Nhà xưởng", which reduces to "nha xuong". Surrounding spaces in the search text are trimmed, so a stray blank shows the whole list rather than none of it. A search that matches nothing leaves the list empty, and the ticks stay in checkedStates.

The box should not appear on short lists, where it only takes up room. I add a FilterThreshold property with a default of 10, and the box appears only when there are more options than that. Ten options give the plain list and eleven give the box. Ten is a judgement: a list 150 pixels high probably shows about that many rows at the default font. A screen that never wants the box can set a very large value.

Existing callers are unaffected in how they compile. One place in the program creates the cell type with an object initializer, and the grid events call ShowMultiCheckDropdown with the active sheet, the row and column and the control type. Neither the constructor nor that signature changes. What they will notice is the search box on cells with more than ten options, which is the behaviour being asked for.

For layout, I put the text box and the list in one Panel and host that, rather than adding two separate hosts to the dropdown. A panel with docking makes the arrangement explicit and does not rely on how a dropdown flows its items. The panel is taller by the height of the text box, so the list keeps its 150 pixels. Without a search box, the list itself is hosted at the same size as today.

When the popup opens with a search box, that box takes the focus so the user can start typing at once. Whether the grid takes focus back after the click that opened the popup still has to be checked on a real form. If it does, clicking into the box should still work. The popup width is settled after the first, unfiltered fill, so it reflects every option and does not change while the user types.

Tests should pin the data path first: tick an entry, filter it out, tick another, and expect both in the cell in the order of Options. Unticking under a filter should remove only that entry. Typing and clearing a search without touching any tick should leave the cell text alone. The boundary at ten and eleven options, and accent-free matching including đ, are worth one case each.

@@ -2,7 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FarPoint.Win;
 using FarPoint.Win.Spread.CellType;
@@ -17,6 +19,12 @@
         private string[] _Options;
         public string[] Options { get => _Options; set => _Options = value; }
 
+        private int _FilterThreshold = 10;
+        /// <summary>
+        /// Ô tìm kiếm chỉ hiện khi số lựa chọn lớn hơn giá trị này
+        /// </summary>
+        public int FilterThreshold { get => _FilterThreshold; set => _FilterThreshold = value; }
+
         public CheckedComboBoxCellType()
         {
             Options = new string[0];
@@ -74,8 +82,12 @@
                 CheckOnClick = true,
                 BorderStyle = BorderStyle.None
             };
-            if (Options != null && Options.Length > 0)
-                clb.Items.AddRange(Options);
+            // Trạng thái check được giữ theo vị trí trong options chứ không theo dòng đang hiện,
+            // để khi lọc không làm mất các mục đã chọn
+            string[] options = Options ?? new string[0];
+            bool[] checkedStates = new bool[options.Length];
+            // Dòng thứ i đang hiện ứng với vị trí nào trong options
+            List<int> shownIndexes = new List<int>();
             string result = "";
             string seledText = sheet.Cells[rowSelected, colSelected].Text;
             if (seledText == ";")
@@ -111,10 +123,13 @@
                 string[] arrSeledeted = result.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string txt in arrSeledeted)
                 {
-                    int index = clb.Items.IndexOf(txt.Trim());
-                    if (index >= 0) clb.SetItemChecked(index, true);
-                }
-            }
+                    int index = Array.IndexOf(options, txt.Trim());
+                    if (index >= 0) checkedStates[index] = true;
+                }
+            }
+
+            // Lần đầu hiện toàn bộ danh sách, chưa lọc
+            FillItems(options, checkedStates, shownIndexes, null);
 
             // Lưu kết quả vào biến local
             string updatedResult = result;
@@ -122,7 +137,8 @@
             // Gắn event check
             Action updateResult = () =>
             {
-                updatedResult = string.Join(";", clb.CheckedItems.Cast<string>().ToArray());
+                // Lấy cả các mục đã chọn nhưng đang bị ẩn bởi bộ lọc
+                updatedResult = string.Join(";", options.Where((o, i) => checkedStates[i]).ToArray());
 
                 TextCellType cellType = sheet.Cells[row, col].CellType as TextCellType ?? new TextCellType();
                 cellType.Multiline = true;
@@ -136,7 +152,17 @@
                 // AutoResize chuẩn
                 AutoResizeRow(sheet, row, col);
             };
-            clb.ItemCheck += (s, e) => { clb.BeginInvoke(updateResult); };
+            clb.ItemCheck += (s, e) =>
+            {
+                int optionIndex = shownIndexes[e.Index];
+                bool isChecked = e.NewValue == CheckState.Checked;
+
+                // Nạp lại danh sách khi lọc cũng phát sinh ItemCheck, nhưng trạng thái không đổi
+                if (checkedStates[optionIndex] == isChecked) return;
+
+                checkedStates[optionIndex] = isChecked;
+                clb.BeginInvoke(updateResult);
+            };
 
             // 2. Auto tính width đủ nhìn
             int maxWidth = 0;
@@ -151,10 +177,26 @@
             clb.Width = maxWidth;
 
             // 3. Host control vào dropdown
-            var host = new ToolStripControlHost(clb)
+            Control content = clb;
+            int contentHeight = 150;
+            TextBox txtFilter = null;
+            if (options.Length > FilterThreshold)
+            {
+                // Danh sách dài: thêm ô tìm kiếm phía trên
+                txtFilter = new TextBox()
+                {
+                    BorderStyle = BorderStyle.FixedSingle,
+                    Dock = DockStyle.Top
+                };
+                txtFilter.TextChanged += (s, e) => { FillItems(options, checkedStates, shownIndexes, txtFilter.Text); };
+                content = CreateFilterPanel(txtFilter);
+                contentHeight += txtFilter.PreferredHeight;
+            }
+
+            var host = new ToolStripControlHost(content)
             {
                 AutoSize = false,
-                Size = new Size(maxWidth, 150)
+                Size = new Size(maxWidth, contentHeight)
             };
             dropDown = new ToolStripDropDown()
             {
@@ -163,6 +205,10 @@
             };
             dropDown.Items.Clear();
             dropDown.Items.Add(host);
+
+            // Mở ra là gõ tìm kiếm được ngay
+            if (txtFilter != null)
+                dropDown.Opened += (s, e) => { txtFilter.Focus(); };
 
             // DÙNG Closing event thay vì Closed
             dropDown.Closing += (s2, e2) =>
@@ -216,6 +262,71 @@
             dropDown.Show(loc);
         }
 
+        /// <summary>
+        /// Nạp lại danh sách, chỉ gồm các mục có chứa nội dung cần tìm
+        /// </summary>
+        private void FillItems(string[] options, bool[] checkedStates, List<int> shownIndexes, string filter)
+        {
+            string key = NormalizeForSearch(filter).Trim();
+
+            clb.BeginUpdate();
+            try
+            {
+                clb.Items.Clear();
+                shownIndexes.Clear();
+                for (int i = 0; i < options.Length; i++)
+                {
+                    if (key.Length > 0 && NormalizeForSearch(options[i]).IndexOf(key, StringComparison.Ordinal) < 0)
+                        continue;
+
+                    // Phải ghi vị trí trước vì Items.Add có thể phát sinh ItemCheck
+                    shownIndexes.Add(i);
+                    clb.Items.Add(options[i], checkedStates[i]);
+                }
+            }
+            finally
+            {
+                clb.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Chuyển về chữ thường không dấu để so sánh khi tìm kiếm
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                // Bỏ các dấu đã được tách khỏi chữ cái
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                // đ là chữ cái riêng, không tách được thành d và dấu
+                char lower = char.ToLowerInvariant(c);
+                sb.Append(lower == 'đ' ? 'd' : lower);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ghép ô tìm kiếm và danh sách vào chung một panel
+        /// </summary>
+        private Panel CreateFilterPanel(TextBox txtFilter)
+        {
+            Panel panel = new Panel()
+            {
+                BackColor = SystemColors.Window
+            };
+
+            // Control thêm sau được dock trước: ô tìm kiếm nằm trên, danh sách lấp phần còn lại
+            clb.Dock = DockStyle.Fill;
+            panel.Controls.Add(clb);
+            panel.Controls.Add(txtFilter);
+            return panel;
+        }
+
         private void AutoResizeRow(FarPoint.Win.Spread.SheetView sheet, int row, int col)
         {
             string text = sheet.Cells[row, col].Text;
